Registry repairs only work for errors under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. An error under HKEY_CLASSES_ROOT, where stale file associations and class registrations live, cannot be repaired: it fails with "Invalid Hive." Such errors should be backed up and removed like the others.

Repair picks the root key from the Hive string three times. It does so once to open the key for the backup, once to open the parent writable for DeleteKey, and once to open the key writable for DeleteValue. Each switch knows only "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER", and its default case throws new Exception("Invalid Hive."). The first switch runs before anything is read or deleted, so an HKEY_CLASSES_ROOT error never gets past it. OpenRegedit already builds its path from whatever Hive holds, so navigating to such a key works today. Only the repair is missing.

I add an "HKEY_CLASSES_ROOT" case to each of the three switches, using Registry.ClassesRoot the way the other cases use Registry.LocalMachine and Registry.CurrentUser. Pulling the switches into one shared lookup would be tidier, but it would change how the unknown-hive error is raised at three points. I keep the current structure and add one case to each. In the DeleteValue switch the new case copies the try/catch of its neighbours, so a failure to open the key still marks the repair failed and returns. Unknown hive names still reach the default case and throw the same message. The comment that says only two hive names are accepted is updated to list all three.

Take Hive "HKEY_CLASSES_ROOT", Key ".xyz\OpenWithList", and DeleteKey as an example. Today the first switch throws "Invalid Hive." and nothing is backed up or deleted. With the new cases, Registry.ClassesRoot.OpenSubKey(".xyz\OpenWithList") opens the key and the whole key is backed up. The greedy regex gives path ".xyz" and key "OpenWithList", and the parent opened under ClassesRoot deletes that subtree. With DeleteValue and Value "foo" on the same key, only "foo" is backed up, and it is deleted if it is still present.

HKEY_CLASSES_ROOT is a merged view, so a writable delete lands in whichever underlying hive holds the entry. That is the behaviour a cleaner wants. I still have to check that RegistryRepair.Reverse, or the backup restore it calls, can recreate keys whose name begins with HKEY_CLASSES_ROOT. It probably maps hive names in a similar way. A test should repair a throwaway key under HKEY_CLASSES_ROOT with both actions, confirm the key or value is gone and a backup is stored, and confirm an unknown hive name still throws "Invalid Hive.".

@@ -61,8 +61,8 @@
             r.ErrorRepaired = this;
 
             RegistryKey errorKey = null;
-            // Only the two hive names used by the scan sections are accepted; any other throws
-            // before anything is changed.
+            // Only HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_CLASSES_ROOT are accepted; any
+            // other throws before anything is changed.
             switch (Hive)
             {
                 case "HKEY_LOCAL_MACHINE":
@@ -71,6 +71,9 @@
                 case "HKEY_CURRENT_USER":
                     errorKey = Registry.CurrentUser.OpenSubKey(Key);
                     break;
+                case "HKEY_CLASSES_ROOT":
+                    errorKey = Registry.ClassesRoot.OpenSubKey(Key);
+                    break;
                 default:
                     throw new Exception("Invalid Hive.");
             }
@@ -128,6 +131,9 @@
                             case "HKEY_CURRENT_USER":
                                 parentKey = Registry.CurrentUser.OpenSubKey(path, true);
                                 break;
+                            case "HKEY_CLASSES_ROOT":
+                                parentKey = Registry.ClassesRoot.OpenSubKey(path, true);
+                                break;
                             default:
                                 throw new Exception("Invalid Hive.");
                         }
@@ -160,6 +166,13 @@
                                 }
                                 catch { r.Failed = true; return r; }
                                 break;
+                            case "HKEY_CLASSES_ROOT":
+                                try
+                                {
+                                    valueKey = Registry.ClassesRoot.OpenSubKey(Key, true);
+                                }
+                                catch { r.Failed = true; return r; }
+                                break;
                             default:
                                 throw new Exception("Invalid Hive.");
                         }
